The replace handler throws away the exception it replaces. The replacement is built from the configured message alone, so callers that catch it cannot reach the original failure through InnerException. That hides the real cause, such as the database error behind a generic application exception. Users should be able to ask the handler to keep the handled exception as the inner exception of the replacement, with a `WrapOriginalException` switch on the handler. Left off, which is the default, the handler must behave exactly as it does today. Existing configurations and replacement types must keep working unchanged.

Today `DoHandleException` validates the incoming exception and builds a one-element argument array holding `ReplaceMessage`. It then asks `ReplaceType.CreateInstanceOfEncapsulatedClass` for an instance through a constructor taking a single string. The `exception` parameter is used only for the null check. After that it is gone: the recommendation carries a brand-new exception with no link to what was handled. For a handler whose purpose is to turn a low-level failure into an application-wide one, that is a real gap. The replacement tells the caller the category of the problem, but the stack trace and message of the real cause cannot be recovered.

The usual .NET way to keep a cause is the `InnerException` chain. That chain can only be set through a constructor, since `InnerException` is read-only. So the handler has to pick a constructor taking a string and an `Exception` and pass the handled exception as the second argument. `CreateInstanceOfEncapsulatedClass` already accepts parallel arrays of values and parameter types. Asking it for the `(string, Exception)` overload is the same kind of call the file makes now, only with two entries.

I do not want to switch to the two-argument constructor unconditionally. Some replacement types probably offer only the string constructor. A type used in the tests, `NoMessageException`, evidently lacks even that, and its construction is expected to fail. If every configuration suddenly needed a `(string, Exception)` constructor, setups that work today would start failing with `SpcfReplaceFailedException`. A silent fallback would also be wrong: trying the two-argument constructor first and quietly dropping to the string one hides a misconfiguration from someone who explicitly asked for chaining. So chaining becomes an opt-in boolean property, `WrapOriginalException`, defaulting to false and stored in a new field. When it is true, the type must provide the `(string, Exception)` constructor. When it is false, the code takes the existing string-only path with the same arguments as now.

To keep `DoHandleException` readable, I move the construction into a private helper, `CreateReplacement`. It picks the constructor shape from the flag and returns the cast result. The helper is still called inside the existing `try`. Every failure therefore keeps being wrapped in `SpcfReplaceFailedException` as today: a missing constructor, an unset `ReplaceType` or a throwing constructor. The comment above the construction currently states that the replacement must have a one-string constructor. I extend it so it also describes the two-argument requirement when chaining is on. The comment on the recommendation always asking for `ThrowNewException` stays true and is left alone.

Example: a handled `ArgumentException("bad id")`, with `ReplaceType` set to `InvalidOperationException` and `ReplaceMessage` "lookup failed". Today the recommendation holds an `InvalidOperationException` with message "lookup failed" and a null `InnerException`. With `WrapOriginalException` left false, the result is identical. With it set to true, the message is still "lookup failed", but `InnerException` is the `ArgumentException` carrying "bad id". Second example: `ReplaceType` is `NoMessageException` with the flag on. The two-argument lookup fails, just as the one-argument lookup fails now, and the handler throws `SpcfReplaceFailedException`. Code expecting that failure keeps getting it.

Edge cases: a null `ReplaceMessage` with chaining on passes null as the message argument. The comment already says null is passed through, and framework exceptions such as `InvalidOperationException` then fall back to their default message while still holding the inner exception. The handled exception itself cannot be null at that point, because `CheckIsNotNull` has already run. The `ReplaceType` setter needs no change. It still only accepts `System.Exception` and its subclasses, which keeps the cast in the helper valid for both constructor shapes.

Nothing that callers use changes shape. `CreateInstance`, `ReplaceType` and `ReplaceMessage` keep their signatures and behaviour. The test helper that configures an `InvalidOperationException` replacement with a message gets exactly what it gets today, because the new flag defaults to false. Configuration loaded from XML probably maps attributes to properties by name. If so, the new property simply remains unset there unless someone adds it.

A test should pin down three things. First, with the flag off, the replacement has a null `InnerException` and the configured message. Second, with the flag on and `InvalidOperationException` as the type, `InnerException` is the very instance that was handled, and the message still equals `ReplaceMessage`. Third, with the flag on and a type lacking the `(string, Exception)` constructor, handling throws `SpcfReplaceFailedException`.

@@ -14,6 +14,7 @@
 	public class SpcfReplaceHandler : SpcfExceptionHandler {
 		private SpcfClass mReplaceType;
 		private string mReplaceMessage;
+		private bool mWrapOriginalException;
 
 		protected SpcfReplaceHandler(){}
 
@@ -32,16 +33,31 @@
 				SpcfParamValidator.CheckIsNotNull(exception,"exception");
 				
 				// The replacement type must have a public constructor taking one string; the
-				// message is passed to it, null included.
-                Object[] parameters = { ReplaceMessage };
-                Type[] paramTypes = { typeof(string) };
-				Exception repEx = 
-					(Exception)ReplaceType.CreateInstanceOfEncapsulatedClass(parameters, paramTypes);
+				// message is passed to it, null included. When WrapOriginalException is set it
+				// must instead have a public constructor taking a string and an Exception, and
+				// the handled exception becomes the InnerException of the replacement.
+				Exception repEx = CreateReplacement(exception);
 				// The recommendation always asks for the new exception to be thrown, whatever
 				// PostHandlingAction is set.
 				return SpcfExceptionRecommendation.CreateInstance(repEx,SpcfPostHandlingAction.ThrowNewException);
 			}
 			catch (Exception ex) { throw new SpcfReplaceFailedException(ex); }
+		}
+
+		/// <summary>
+		/// Builds the replacement exception, chaining the handled one when asked to.
+		/// </summary>
+		/// <param name="original">The exception being replaced</param>
+		/// <returns>Exception</returns>
+		private Exception CreateReplacement(Exception original){
+			if (WrapOriginalException) {
+				Object[] parameters = { ReplaceMessage, original };
+				Type[] paramTypes = { typeof(string), typeof(Exception) };
+				return (Exception)ReplaceType.CreateInstanceOfEncapsulatedClass(parameters, paramTypes);
+			}
+			Object[] messageOnly = { ReplaceMessage };
+			Type[] messageOnlyTypes = { typeof(string) };
+			return (Exception)ReplaceType.CreateInstanceOfEncapsulatedClass(messageOnly, messageOnlyTypes);
 		}
 
 		/// <summary>
@@ -69,5 +85,15 @@
 			get { return mReplaceMessage; }
 			set {mReplaceMessage = value; }
 		}
+
+		/// <summary>
+		/// When true, the handled exception is passed to the replacement as its
+		/// InnerException. The replacement type must then have a public constructor
+		/// taking a string and an Exception. Defaults to false.
+		/// </summary>
+		public virtual bool WrapOriginalException{
+			get { return mWrapOriginalException; }
+			set { mWrapOriginalException = value; }
+		}
 	}
 }
